The trading limit alert message only works when every limit code has a matching remark. If there are fewer remarks than codes, or either list is null, building the text throws, so the user sees an unrelated failure instead of the alert. Surplus remarks vanish silently, and a code with an empty remark leaves a dangling " > ".

The message should always be produced and show everything known: the limit text alone when the remark is absent or empty, the remark alone when the code is, and no line when both are. Fully paired alerts must read exactly as today.

The exception carries its alerts as two arrays, alert_limit_codes and alert_remarks, tied together only by index. getLocalizedExceptionMessage loops up to alert_limit_codes.Length and reads alert_remarks at the same index without checking that such an entry exists. Its own summary admits the result: a null code array throws, and a short remarks array ends in IndexOutOfRangeException. Nothing in the constructor's contract says the two must match, so the assumption lives only in the loop.

That is a bad place for a failure. The order views call this method while they are already handling the alert, to fill a confirmation or a message box. An exception there replaces the information the user needs, namely which trading limit was hit, with an indexing error about the alert's own bookkeeping. A missing remark is a small defect in the data; losing the whole alert over it is out of proportion.

Take codes "A" and "B" with the single remark "r1". Today the first pass appends the localized text for TradingLimit.A, then " > r1" and a line break. The second pass reads alert_remarks[1] and throws, so even the good first line is lost. With the new loop the count is 2, the second remark is read as an empty string, and the list holds the same first line followed by the localized text for TradingLimit.B on its own.

The opposite mismatch is quieter but also wrong. With code "A" and remarks "r1" and "r2", the loop today runs once and "r2" disappears without a trace. I take the longer of the two lengths as the bound, so the second pass finds no code and writes "r2" as a line by itself. I leave the localized lookup out in that case, because asking for "TradingLimit." with nothing after it names no limit and cannot give a helpful text.

The obvious alternative is to reject mismatched arrays in the constructor. I decide against it because the object is created precisely when a limit alert has to be reported, and an ArgumentException at that moment would again put a different error in the alert's place. It would also not cover everything: the arrays are public fields and can be reassigned after construction. Padding them in the constructor has the same hole and would alter what anyone reading the fields gets. Being tolerant at the point of reading covers each of these routes, and the stored arrays stay as given.

The separator needs its own rule. " > " makes sense only between a limit text and a remark, so it is written only when both are present. This changes one output that does not throw today: a code whose remark is null or an empty string currently ends in " > " with nothing behind it, and will end after the limit text instead. A remark made only of spaces is not treated as empty; it is passed through as it stands, since trimming would mean altering text supplied by whoever raised the alert.

An index where both values are null or empty carries no information, so it yields no line at all. If that holds for every index, or both arrays are null, the joined text is an empty string, which is also what two empty arrays give today. The outer message named by getReskey() is still looked up with that single argument, so the caller gets a message rather than an exception. I do not invent a placeholder text for this, because any wording would need a localized resource of its own.

The reading rule and the line format are two separate concerns, so I keep them in two small private helpers: one turns a null array, an index past the end or a null entry into an empty string, the other decides what a line looks like. The loop then has no special cases beyond working out its bound. The comments have to follow as well. The builder's summary currently promises exceptions that will no longer happen, the note on the fields should say that uneven or null arrays are acceptable, and the constructor's summary should say that it keeps them as given on purpose.

A test should first pin the fully paired case, character for character including the line break, since that is what users get now. After that it should cover fewer remarks than codes, more remarks than codes, each array null in turn, both null, an empty remark, an empty code, and an index empty on both sides. Checking that the alerts keep their order when a gap sits in the middle is worth one more case. The expected limit texts should come from the same Library.msg lookup, so the test does not depend on the wording of the resources.

@@ -1,7 +1,8 @@
 /*
  * Reports trading limit alerts for a client as an AppException, with limit codes and remarks kept
  * in parallel arrays. The localized message lists one line per alert and passes the whole list as
- * a single value to the exception's message resource.
+ * a single value to the exception's message resource. An alert that has only a code or only a
+ * remark still gets its line.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// alert_remarks[i] belongs to alert_limit_codes[i]; the message builder reads both at the
-		/// same index.
+		/// same index. Either array may be null or shorter than the other; the entries it lacks
+		/// count as empty.
 		/// </summary>
 		public string[] alert_limit_codes;
 		public string[] alert_remarks;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// null is cast to string[] so the call binds to the base overload that takes a value
 		/// array; no values are passed here because the text is built later.
+		/// The arrays are kept as given even when they do not match, so that a gap in them never
+		/// hides the alert itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CreditCheckerAlertException(string[] a_alert_limit_codes, string[] a_alert_remarks, string a_client_acc_id) : base ("Msg.TradingLimitAlert", (string[])null)
@@ -64,21 +68,59 @@
 		}
 
         /// <summary>
-        /// Builds lines such as "&lt;localized TradingLimit.X&gt; &gt; remark", one per code. A
-        /// null code array throws, and a remarks array shorter than the code array throws
-        /// IndexOutOfRangeException.
+        /// Builds lines such as "&lt;localized TradingLimit.X&gt; &gt; remark", one per alert. A
+        /// code without a remark gives the localized text alone, a remark without a code gives
+        /// the remark alone, and an index where both are empty gives no line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string getLocalizedExceptionMessage(string a_language) 
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < alert_limit_codes.Length; i++) 
+			int l_count = alert_limit_codes == null ? 0 : alert_limit_codes.Length;
+			if (alert_remarks != null && alert_remarks.Length > l_count)
 			{
-                sb.Append(Library.msg(a_language, "TradingLimit." + alert_limit_codes[i])).Append(" > ").Append(alert_remarks[i]).Append(Environment.NewLine);
+				l_count = alert_remarks.Length;
+			}
+			for (int i = 0; i < l_count; i++) 
+			{
+				appendAlertLine(sb, a_language, entryAt(alert_limit_codes, i), entryAt(alert_remarks, i));
 			}
 			// The joined lines become the one and only argument to the message named by
 			// getReskey().
 			return Library.msg(a_language, this.getReskey(), new string[] { sb.ToString()});
 		}
+
+		/// <summary>
+		/// Writes one alert line. The separator appears only between a code and a remark that are
+		/// both present.
+		/// </summary>
+		private static void appendAlertLine(StringBuilder a_sb, string a_language, string a_code, string a_remark)
+		{
+			if (a_code.Length == 0 && a_remark.Length == 0)
+			{
+				return;
+			}
+			if (a_code.Length > 0)
+			{
+				a_sb.Append(Library.msg(a_language, "TradingLimit." + a_code));
+				if (a_remark.Length > 0)
+				{
+					a_sb.Append(" > ");
+				}
+			}
+			a_sb.Append(a_remark).Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns an empty string when the array is null, too short or holds null at a_index.
+		/// </summary>
+		private static string entryAt(string[] a_entries, int a_index)
+		{
+			if (a_entries == null || a_index >= a_entries.Length || a_entries[a_index] == null)
+			{
+				return "";
+			}
+			return a_entries[a_index];
+		}
 	}
 }
